The comment at startup says the stores load, and migrate, their files when the service starts. In fact only the configurations, and the driver catalogue they depend on, are loaded then. The device verifications, the register read audit and the agent remote commands wait for whichever request first needs them, so a damaged file goes unnoticed until then. Load these three at start as well. If one of them cannot be loaded, log an error that names its file and keep the service running. A driver catalogue or configurations file that cannot be loaded must still stop the start, as today.

After the application is built, the present code asks the container for one store, `IConfigurationRepository`. The comment above that call speaks of the stores in general, but singletons registered through a factory are only created when something resolves them. The configuration factory itself asks for `IDriverCatalogRepository`, so `drivers.json` comes along. Nothing in that call reaches `DeviceVerificationService`, `RegisterReadAuditStore` or `AgentRemoteCommandService`, each of which has its own file in the data folder.

The cause is that being a file-backed store is not recorded anywhere. Each registration builds its path with `DataFile` on its own, and the startup line has to know separately what to load. Adding three more `GetRequiredService` calls would close today's gap, but the next store would be forgotten just as easily. I prefer that registering a store and having it loaded at start are one act, so `AddStore` does both: it registers the singleton with the path already worked out, and it notes the service type, the file name and whether the service can do without it.

What happens on failure matters more than the loading itself. Today an exception from the configuration repository escapes before `app.Run()` and the process does not start. That is right for the catalogue and the configurations, since this service exists to hand them out. Applying the same rule to the other three would be a step backwards: a broken audit file that now only hurts the requests that need it would take configuration delivery down too. So the first two are marked essential and the remaining three are not.

Take a `device-verifications.json` that makes the `DeviceVerificationService` constructor throw. Under the present lines the service starts silently, and the exception surfaces in the first request that resolves that service. Under the new lines `LoadStores` catches it, writes an error carrying the exception and the name `device-verifications.json`, and goes on to `register-read-audit.jsonl`. With a `configurations.json` that makes its repository throw, the filter `when (!store.Essential)` does not match, so the exception leaves `LoadStores` unchanged and the start fails as it does now.

Continuing after a caught failure is safe because the container does not keep a singleton whose factory threw. A later request runs the factory again and either meets the same exception as today or, if the file has been repaired meanwhile, gets a working store. The log text therefore says that the store is tried again on use, not that it is lost until a restart.

Order stays sensible without extra care. The list keeps registration order, so the catalogue is loaded first, then the configurations, then the rest. `AgentRemoteCommandService` needs `IConfigurationRepository`, which by then already exists, so an error logged for `agent-remote-commands.json` cannot really be a configuration failure in disguise. The configurations are still registered under the interface, which is why that call spells out the type argument while the others leave it to inference.

I leave `DriverCatalogPackageService` as it is. It works on a backup folder, not a single data file, and it also constructs a `DriverCatalogPackageSigner` over a key file. Creating that at start might have effects of its own that nobody is asking for, and it does not fit the one-file shape of `AddStore`. The comment on the helper says it is for a store kept in one file, so the distinction is stated where somebody would add the next one.

There is one assumption to check: that the three services read their files in the constructor. The existing comment suggests this for the stores, and it is probably so, but if one of them reads lazily, creating it at start proves nothing about its file. The visible effect for an operator is also that any migration a constructor performs now happens at start, and that a long audit file may lengthen the start a little. Both match what the comment already promises.

The tests start the application through `WebApplicationFactory<Program>`, so `Program` stays public and nothing changes for them with a healthy data folder. A new test should place an unreadable `device-verifications.json` in the data directory, start the application, and check that it starts and that an error naming the file is logged. A second should do the same with `configurations.json` and expect the start to fail. A third could repair the first file while the application runs and see the service resolve, which pins down the retry that the log message promises.

@@ -9,6 +9,8 @@
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 var services = builder.Services;
+// Filled by AddStore in registration order, read by LoadStores once the application is built.
+var startupStores = new List<StartupStore>();
 
 services.AddControllers();
 services.Configure<InstallationIdentityOptions>(configuration.GetSection(InstallationIdentityOptions.SectionName));
@@ -20,21 +22,21 @@
 // migrated once, before the first store reads it.
 services.AddSingleton(_ => new PersistentStorageLayout(ServiceName, configuration[PersistentStorageLayout.DataDirectorySetting]));
 services.AddSingleton(provider => provider.GetRequiredService<PersistentStorageLayout>().MigrateLegacyData());
-services.AddSingleton(provider => new JsonDriverCatalogRepository(DataFile(provider, "drivers.json")));
+AddStore("drivers.json", essential: true, (_, path) => new JsonDriverCatalogRepository(path));
 services.AddSingleton<IDriverCatalogRepository>(provider => provider.GetRequiredService<JsonDriverCatalogRepository>());
 services.AddSingleton<IMutableDriverCatalogRepository>(provider => provider.GetRequiredService<JsonDriverCatalogRepository>());
-services.AddSingleton<IConfigurationRepository>(provider =>
+AddStore<IConfigurationRepository>("configurations.json", essential: true, (provider, path) =>
 {
     var installation = provider.GetRequiredService<IOptions<InstallationIdentityOptions>>().Value;
-    return new JsonConfigurationRepository(provider.GetRequiredService<IDriverCatalogRepository>(), DataFile(provider, "configurations.json"),
+    return new JsonConfigurationRepository(provider.GetRequiredService<IDriverCatalogRepository>(), path,
         installation.AgentId, installation.PlantId);
 });
-services.AddSingleton(provider => new DeviceVerificationService(DataFile(provider, "device-verifications.json"),
+AddStore("device-verifications.json", essential: false, (provider, path) => new DeviceVerificationService(path,
     provider.GetRequiredService<IOptions<DeviceVerificationOptions>>().Value));
-services.AddSingleton(provider => new RegisterReadAuditStore(DataFile(provider, "register-read-audit.jsonl"),
+AddStore("register-read-audit.jsonl", essential: false, (provider, path) => new RegisterReadAuditStore(path,
     provider.GetRequiredService<ILogger<RegisterReadAuditStore>>()));
-services.AddSingleton(provider => new AgentRemoteCommandService(provider.GetRequiredService<IConfigurationRepository>(),
-    DataFile(provider, "agent-remote-commands.json")));
+AddStore("agent-remote-commands.json", essential: false, (provider, path) => new AgentRemoteCommandService(
+    provider.GetRequiredService<IConfigurationRepository>(), path));
 services.AddSingleton(provider => new DriverCatalogPackageService(provider.GetRequiredService<IMutableDriverCatalogRepository>(),
     provider.GetRequiredService<IConfigurationRepository>(), DataFile(provider, "driver-catalog-backups"),
     new DriverCatalogPackageSigner(DataFile(provider, "driver-catalog-signing-key.json"))));
@@ -53,8 +55,9 @@
 services.AddSingleton<DeviceTestExcelExporter>();
 
 var app = builder.Build();
-// The stores load (and migrate) their files at start rather than at the first request.
-app.Services.GetRequiredService<IConfigurationRepository>();
+// The stores load (and migrate) their files at start rather than at the first request. Without an
+// essential store the service does not start; the failure of any other is logged.
+LoadStores();
 // Operator sign-in is another service; its stand-in (stubs/OperatorSignInStandIn.cs) is loaded only
 // when the setting OperatorSignInStandIn:Assembly names the stand-ins' assembly.
 if (configuration["OperatorSignInStandIn:Assembly"] is { Length: > 0 } signInStandIn)
@@ -67,6 +70,32 @@
 app.MapControllers();
 app.Run();
 
+// Registers a store kept in one file of the data folder and has it loaded at start.
+void AddStore<TStore>(string fileName, bool essential, Func<IServiceProvider, string, TStore> create)
+    where TStore : class
+{
+    services.AddSingleton(provider => create(provider, DataFile(provider, fileName)));
+    startupStores.Add(new StartupStore(typeof(TStore), fileName, essential));
+}
+
+void LoadStores()
+{
+    foreach (var store in startupStores)
+    {
+        try
+        {
+            app.Services.GetRequiredService(store.ServiceType);
+        }
+        catch (Exception exception) when (!store.Essential)
+        {
+            // The container keeps no singleton whose creation failed, so the next use tries again.
+            app.Logger.LogError(exception,
+                "Data file {FileName} could not be loaded at start; it is tried again when a request needs it.",
+                store.FileName);
+        }
+    }
+}
+
 static string DataFile(IServiceProvider provider, string name) =>
     Path.Combine(provider.GetRequiredService<PersistentStorageMigrationReport>().DataDirectory, name);
 
@@ -74,3 +103,8 @@
 /// Public so that tests can start the application with WebApplicationFactory.
 /// </summary>
 public partial class Program;
+
+/// <summary>
+/// A store to load at start: its registered type, its file and whether the service needs it to start.
+/// </summary>
+internal sealed record StartupStore(Type ServiceType, string FileName, bool Essential);
